A treasure cell shows its new badge from the moment it is set up and never takes it down, so an item the player has already opened keeps calling for attention. The badge should go away the first time an owned item is opened, either by a press or because the cell starts out selected. The surrounding screen also needs to hear about that moment, once per setup of the cell, through OnFirstOpenedAsObservable, so that it can record it. A press must also always count as opening: today a second press before the next update tick cancels the selection effect, although both presses are reported.

The badge is decided once. Init calls isNew.SafeActive with model.IsNew, and neither the tick handler nor the press handler touches the badge afterwards. The tick handler only drives selectedEffect from isSelected and then clears that flag, and a press only flips the flag and passes itemModel to onSelectedObserver. A cell therefore has no notion of having been opened, and the marker outlives its meaning.

There are two ways an item gets opened. One is a press. The other is the cell being initialised as selected, which shows the effect on the first tick without any press at all. If I only handled the press, the item the screen starts on would be displayed as selected and still be marked new, and nobody would be told that the player has seen it. Both routes need to lead to the same small step: take the badge down, remember that it is down, and announce it.

The press handler has a related flaw that I want gone before the badge leans on it. It assigns isSelected = !isSelected, so the flag means "an odd number of presses since the last tick", while the observer receives the item on every press. Since the tick clears the flag, the toggle never serves as a real deselect of a cell whose effect is already showing; it only bites when two presses, or an initial selection and a press, fall before the same tick. Setting the flag to true makes it say what the tick needs to know. Without that, such a cell would lose its badge and show no effect, which contradicts itself.

Take an owned item with IsNew true and a single press before a tick. At present the badge goes on in Init, the flag becomes true, the observer gets the item, the tick shows the effect, and the badge is still there. With the new lines the press hides the badge and publishes the item on the first-opened stream, then the flag becomes true and the observer gets the item as before, and the tick shows the effect. With two presses before the tick, the flag at present goes true and then false, so the tick passes false to selectedEffect; in the new version it stays true and the effect appears. The selection observer still gets the item twice, while the first-opened stream carries it once.

I considered leaving the badge entirely to the tick, since the effect is drawn there and both routes pass through it. The drawback is a screen that closes between the press and the tick: the item was opened, but nothing would say so. So a press marks the item at once, and the tick marks it when it draws a selection, which covers the cell that starts selected. After a press the tick's attempt finds the badge already down and does nothing.

The order inside the press matters. A subscriber to the new stream may well answer by triggering a tick, and that tick clears isSelected. If the flag were set first, such a tick would use it up, and a further tick caused by the selection report would hide the effect again. Marking first and setting the flag second avoids that. For the same kind of re-entrancy, the badge state is cleared before the item is published, so a nested call cannot announce it twice.

I do not write to the model. IsNew is only read here, and whether it can be set, or should be, is for the screen to settle along with whatever it saves. The consequence is that a cell set up again with a model that still says it is new shows the badge again, which is why the stream is needed and not just a local flag. I use a separate stream rather than the existing observer because an initial selection is not a press, and sending it there would change what that observer receives.

Unowned items keep their present badge. Init applies model.IsNew without looking at ownership, and a cell could be initialised as selected without the item being owned, so the marking step checks itemModel.Has itself. The stream completes when the component is destroyed, so subscribers are released with the cell.

A test should pin down that a pressed new item loses its badge and is published exactly once across several presses, that a cell starting selected does the same on its first tick, that an item that is not new publishes nothing, that an unowned one keeps its badge, and that two presses before a tick still show the effect.

@@ -1,8 +1,10 @@
 /*
  * Shows one treasure item cell. Owned items show their image on the active background and can be
  * pressed. Unowned items show the mask image on the inactive background, with their buttons
- * disabled. A press toggles the selected flag and reports the item. The next update tick shows the
- * selection effect from that flag, then clears it.
+ * disabled. A press sets the selected flag and reports the item. The next update tick shows the
+ * selection effect from that flag, then clears it. The new badge of an owned item stays until the
+ * item is first opened, by a press or by starting out selected. That moment is published once, so
+ * that the screen can record it.
  */
 using System;
 using Rabbit.MofuGame.Treasure.Model;
@@ -25,12 +27,21 @@
         private IObserver<ItemModel> onSelectedObserver;
         private ItemModel itemModel;
         private bool isSelected;
+        private bool isBadgeShown;
+        private readonly Subject<ItemModel> onFirstOpened = new Subject<ItemModel>();
+
+        // Publishes the item when its new badge is taken down. The model itself is left unchanged.
+        public IObservable<ItemModel> OnFirstOpenedAsObservable()
+        {
+            return onFirstOpened;
+        }
 
         public void Init(IObserver<ItemModel> _onSelectedObserver, IObservable<Unit> onUpdateAsObservable,ItemModel model, bool _isSelected)
         {
             onSelectedObserver = _onSelectedObserver;
             itemModel = model;
-            isNew.SafeActive(model.IsNew);
+            isBadgeShown = model.IsNew;
+            isNew.SafeActive(isBadgeShown);
             
             if (model.Has)
             {
@@ -52,6 +63,11 @@
             onUpdateAsObservable.Subscribe(_ =>
             {
                 selectedEffect.SafeActive(isSelected);
+                // Covers an item that starts out selected and so is opened without a press.
+                if (isSelected)
+                {
+                    MarkOpened();
+                }
                 isSelected = false;
             }).AddTo(this);
             // Set after the subscription, so an initially selected item shows its effect on the
@@ -67,8 +83,30 @@
                 return;
             }
             
-            isSelected = !isSelected;
+            // Marked before the flag is set, so a tick triggered by a subscriber cannot use up the
+            // selection.
+            MarkOpened();
+            isSelected = true;
             onSelectedObserver.OnNext(itemModel);
+        }
+
+        private void MarkOpened()
+        {
+            // Unowned items cannot be opened, so they keep their badge.
+            if (!isBadgeShown || !itemModel.Has)
+            {
+                return;
+            }
+
+            // Cleared before publishing, so the item is never published twice.
+            isBadgeShown = false;
+            isNew.SafeActive(false);
+            onFirstOpened.OnNext(itemModel);
+        }
+
+        private void OnDestroy()
+        {
+            onFirstOpened.OnCompleted();
         }
     }
 }
